When an import review package is rejected because an account summary's figures are wrong or an entity mutation's fields break their contract, the error is one fixed sentence covering many conditions. Nobody can tell which count, total, date or field failed, or in which summary or operation. The rejection should identify the summary by its position, or the mutation by its operation id, and name every part that failed in that check. Mismatched counts should show both numbers; amounts, dates and key values stay out of the text. Existing sentences remain as the start of each message, and the same packages pass or fail as today.

The trouble is in how the rejections are built. In ValidateAccountSummaries the first combined condition joins nine negative-count tests, two negative-total tests, the SignedNet equation and the date rules with ||, and all of them end in one sentence about inconsistent counts, dates, or signed totals. The second combined condition does the same with every recomputed figure. Once either fires, the knowledge of which operand was true is gone.

The entity mutation checks have the same shape. The account case tests the action, the destination, its kind and two ids together. The balance case folds a date, three amounts and a source into one sentence. The binding case does it with two keys. RequireExactFieldNames knows both name sequences and still says only that the contract is not met. Whoever has to find out why a package was refused must redo the comparison by hand.

A concrete case: three summaries, where the second states an AcceptedRowCount of 5 over four mutations, and an Inflow of 120.00 where the mutations give 100.00. Its Outflow of 20.00 is right, so its SignedNet of 100.00 is self-consistent but should be 80.00. Today the result is "An import account summary does not match its exact normalized transaction mutations." and nothing else.

With the new lines the same input gives that sentence followed by "Account summary 2 of 3: AcceptedRowCount is 5 but the reviewed data gives 4; Inflow differs from the recomputed total; SignedNet differs from the recomputed total." That is enough to go straight to the right account and suspect one extra counted inflow row.

I could split each condition into its own if with its own throw. That names a cause, but only the first one, and it multiplies near-identical blocks. The figures of a summary go wrong together, as the example shows, so the set of failures says more than the first of them. I therefore want one small routine that takes the sentence, a subject and a list of failed-or-not checks with descriptions, and throws once if any failed.

The checks keep their present polarity: each tuple carries the very comparison that stands in the condition now, such as summary.ReviewedRowCount < 0. That makes the rewrite easy to compare with the old condition operand by operand, and it keeps the accept-or-reject decision the same. Turning every test round into a "holds" form would invite a slip at a boundary for no gain.

Losing the short circuit is the part that needs care, because every operand is now evaluated. The SignedNet test subtracts Outflow from Inflow. Today a negative total stops evaluation before the subtraction. With Inflow at decimal.MaxValue and Outflow at -1, an unconditional subtraction would overflow and raise OverflowException where InvalidDataException comes out now. So the SignedNet check first requires both totals to be non-negative; two non-negative decimals cannot overflow when subtracted, and the negative total is reported anyway.

The date comparisons are safe to evaluate eagerly. EarliestDate > LatestDate is a lifted comparison and is false when either side is null, so a summary with one date missing reports the missing partner and not a bogus ordering problem. Min and Max over the mutations still sit behind the Count > 0 test, since either would throw on an empty list of dates. An account with no mutations keeps its separate rule that EarliestDate must be null.

Null values deserve a word. TryGetValue and ContainsKey throw on a null key, and today a wrong Action hides that because the lookup is never reached. Afterwards a mutation with both a wrong Action and a null DestinationKey surfaces the ArgumentNullException that a right Action with a null key already produces. The same holds for null field values behind an earlier failing field. Nulls are probably refused before these shape checks run, but that still has to be checked in the package validation.

In the account case the destination may not be found. The id comparisons then have nothing to compare with, so they are reported only when a destination exists; otherwise one wrong DestinationKey would drag two meaningless id complaints along. After the check a missing destination has always been rejected, because a null destination fails the Kind test. The compiler cannot follow that through a method call, so the later read of DisplayName needs the null-forgiving operator, with a comment saying why.

For identifying the culprit I use the position in the list for summaries, which needs an index in the loop, and OperationId for entity mutations. Position discloses nothing about the account. OperationId is most likely an opaque handle, and it is how a reader would find the mutation in the package. I leave amounts, dates and the two binding keys out of the text, because an exception message tends to travel further than the package does. Row counts are harmless and are the most useful numbers to see side by side.

Field names get three outcomes: missing names, unexpected names, and the same set of names repeated or out of order. The third is needed because a set difference is empty when AsOfDate appears twice among otherwise complete names, while the sequence comparison still fails. Between them the three cover every way two sequences can differ, so nothing rejected today slips through. For a balance mutation whose AsOfDate is "2024-1-5" and whose Source is blank, under operation op-7, the message goes from the bare sentence about an invalid date, amount, or source to one that adds "Operation op-7: AsOfDate is not a yyyy-MM-dd date; Source is blank."

The validators are called from the package validation with the summaries, transactions, rows and lookup tables, and ValidateEntityMutationShape with a mutation and the destinations. Those signatures stay, as does the exception type. Only the message grows, and it grows at the end, so anything testing for the existing sentence as a prefix or fragment still matches; something comparing the whole string would not. The opening comment says the validators stop at the first mismatch, which needs rewording: they stop at the first failing check, but that check names everything it found.

Tests should pin the two-figure summary above with its full text, and the same summary with correct figures passing. They should cover the extreme Inflow with a negative Outflow, expecting InvalidDataException that names Outflow and not SignedNet. For mutations I want an unknown destination that reports only DestinationKey, a repeated field name, a missing field, and a bad binding key whose value does not appear in the message.

@@ -8,7 +8,8 @@
  * ValidateEntityMutationShape checks one entity mutation's fixed field contract through
  * RequireExactFieldNames and IsCanonicalMoney, and ValidateAccountCreationMutations ties each
  * create-account destination to one source account and one account mutation. The validators hold
- * no state and stop at the first mismatch.
+ * no state and stop at the first check that fails. The checks on summary figures and on entity
+ * mutation fields go through RequireNoImportReviewFailures, which names every part that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,10 @@
         {
             throw new InvalidDataException("The import review must carry exactly one summary per source account.");
         }
-        foreach (ImportReviewAccountSummary summary in summaries)
-        {
+        for (int index = 0; index < summaries.Count; index++)
+        {
+            ImportReviewAccountSummary summary = summaries[index];
+            string subject = $"Account summary {index + 1} of {summaries.Count}";
             if (!sourceAccountsByRef.TryGetValue(summary.SourceAccountRef, out ImportReviewSourceAccount? sourceAccount))
             {
                 throw new InvalidDataException("An account summary points to an unknown source account.");
@@ -69,19 +72,30 @@
             // SignedNet must equal Inflow minus Outflow: Inflow 120.00 and Outflow 45.50 require
             // 74.50. The two dates must be both present or both absent. The lifted > comparison is
             // false when either date is null.
-            if (summary.ReviewedRowCount < 0 || summary.AcceptedRowCount < 0 ||
-                summary.IgnoredRowCount < 0 || summary.UnreadableRowCount < 0 ||
-                summary.ExactDuplicateCount < 0 || summary.PossibleOverlapCount < 0 ||
-                summary.UnresolvedCategoryCount < 0 || summary.TransferAttentionCount < 0 ||
-                summary.PairedTransferCount < 0 || summary.Inflow < 0m || summary.Outflow < 0m ||
-                summary.SignedNet != summary.Inflow - summary.Outflow ||
-                summary.EarliestDate.HasValue != summary.LatestDate.HasValue ||
-                summary.EarliestDate > summary.LatestDate ||
-                !IsNormalizedDate(summary.EarliestDate) || !IsNormalizedDate(summary.LatestDate))
-            {
-                throw new InvalidDataException(
-                    "An import account summary contains inconsistent counts, dates, or signed totals.");
-            }
+            // Every rule is evaluated, so the subtraction is skipped when a total is negative. It
+            // could overflow there, and the negative total is reported on its own.
+            RequireNoImportReviewFailures(
+                "An import account summary contains inconsistent counts, dates, or signed totals.",
+                subject,
+                (summary.ReviewedRowCount < 0, "ReviewedRowCount is negative"),
+                (summary.AcceptedRowCount < 0, "AcceptedRowCount is negative"),
+                (summary.IgnoredRowCount < 0, "IgnoredRowCount is negative"),
+                (summary.UnreadableRowCount < 0, "UnreadableRowCount is negative"),
+                (summary.ExactDuplicateCount < 0, "ExactDuplicateCount is negative"),
+                (summary.PossibleOverlapCount < 0, "PossibleOverlapCount is negative"),
+                (summary.UnresolvedCategoryCount < 0, "UnresolvedCategoryCount is negative"),
+                (summary.TransferAttentionCount < 0, "TransferAttentionCount is negative"),
+                (summary.PairedTransferCount < 0, "PairedTransferCount is negative"),
+                (summary.Inflow < 0m, "Inflow is negative"),
+                (summary.Outflow < 0m, "Outflow is negative"),
+                (summary.Inflow >= 0m && summary.Outflow >= 0m &&
+                    summary.SignedNet != summary.Inflow - summary.Outflow,
+                    "SignedNet is not Inflow minus Outflow"),
+                (summary.EarliestDate.HasValue != summary.LatestDate.HasValue,
+                    "only one of EarliestDate and LatestDate is present"),
+                (summary.EarliestDate > summary.LatestDate, "EarliestDate is after LatestDate"),
+                (!IsNormalizedDate(summary.EarliestDate), "EarliestDate is not normalized"),
+                (!IsNormalizedDate(summary.LatestDate), "LatestDate is not normalized"));
             // Mutations are matched on both source ref and destination key. A mutation that has
             // the right ref but a different destination counts toward no summary and is caught by
             // the final loop.
@@ -101,34 +115,39 @@
             // PairedTransferCount counts group ids with the "import-transfer-" prefix. The date
             // range must equal the min and max mutation dates. With no mutations, EarliestDate
             // must be null, and the earlier HasValue check then forces LatestDate to be null too.
-            if (summary.ReviewedRowCount != accountDecisions.Count ||
-                summary.AcceptedRowCount != accountMutations.Count ||
-                summary.IgnoredRowCount !=
-                    accountDecisions.Count(decision => decision.Decision == "ignored") ||
-                summary.UnreadableRowCount !=
-                    accountDecisions.Count(decision => decision.Decision == "unreadable") ||
-                summary.ExactDuplicateCount !=
-                    accountDecisions.Count(decision => decision.Decision == "exact-duplicate") ||
-                summary.PossibleOverlapCount !=
+            // Counts are reported with both numbers. Totals and dates are reported by name only, so
+            // that no amount or transaction date ends up in an error message.
+            RequireNoImportReviewFailures(
+                "An import account summary does not match its exact normalized transaction mutations.",
+                subject,
+                CompareSummaryCount("ReviewedRowCount", summary.ReviewedRowCount, accountDecisions.Count),
+                CompareSummaryCount("AcceptedRowCount", summary.AcceptedRowCount, accountMutations.Count),
+                CompareSummaryCount("IgnoredRowCount", summary.IgnoredRowCount,
+                    accountDecisions.Count(decision => decision.Decision == "ignored")),
+                CompareSummaryCount("UnreadableRowCount", summary.UnreadableRowCount,
+                    accountDecisions.Count(decision => decision.Decision == "unreadable")),
+                CompareSummaryCount("ExactDuplicateCount", summary.ExactDuplicateCount,
+                    accountDecisions.Count(decision => decision.Decision == "exact-duplicate")),
+                CompareSummaryCount("PossibleOverlapCount", summary.PossibleOverlapCount,
                     accountDecisions.Count(decision => decision.Decision is
-                        "possible-overlap-accepted" or "possible-overlap-rejected") ||
-                summary.UnresolvedCategoryCount !=
-                    accountMutations.Count(mutation => mutation.SourceCategoryResolution == "unresolved") ||
-                summary.TransferAttentionCount !=
-                    accountMutations.Count(mutation => mutation.TransferAttentionCode is not null) ||
-                summary.PairedTransferCount !=
-                    accountMutations.Count(mutation => mutation.TransferGroupId.StartsWith("import-transfer-", StringComparison.Ordinal)) ||
-                summary.Inflow != accountInflow ||
-                summary.Outflow != accountOutflow ||
-                summary.SignedNet != accountSignedNet ||
+                        "possible-overlap-accepted" or "possible-overlap-rejected")),
+                CompareSummaryCount("UnresolvedCategoryCount", summary.UnresolvedCategoryCount,
+                    accountMutations.Count(mutation => mutation.SourceCategoryResolution == "unresolved")),
+                CompareSummaryCount("TransferAttentionCount", summary.TransferAttentionCount,
+                    accountMutations.Count(mutation => mutation.TransferAttentionCode is not null)),
+                CompareSummaryCount("PairedTransferCount", summary.PairedTransferCount,
+                    accountMutations.Count(mutation => mutation.TransferGroupId.StartsWith("import-transfer-", StringComparison.Ordinal))),
+                (summary.Inflow != accountInflow, "Inflow differs from the recomputed total"),
+                (summary.Outflow != accountOutflow, "Outflow differs from the recomputed total"),
+                (summary.SignedNet != accountSignedNet, "SignedNet differs from the recomputed total"),
                 (accountMutations.Count > 0 &&
-                    (summary.EarliestDate != accountMutations.Min(mutation => mutation.Date) ||
-                    summary.LatestDate != accountMutations.Max(mutation => mutation.Date))) ||
-                (accountMutations.Count == 0 && summary.EarliestDate is not null))
-            {
-                throw new InvalidDataException(
-                    "An import account summary does not match its exact normalized transaction mutations.");
-            }
+                    summary.EarliestDate != accountMutations.Min(mutation => mutation.Date),
+                    "EarliestDate is not the first transaction date"),
+                (accountMutations.Count > 0 &&
+                    summary.LatestDate != accountMutations.Max(mutation => mutation.Date),
+                    "LatestDate is not the last transaction date"),
+                (accountMutations.Count == 0 && summary.EarliestDate is not null,
+                    "EarliestDate is present without any transaction"));
         }
         // This is the reverse direction of the loop above. A mutation whose ref and destination
         // pair matches no summary would otherwise go uncounted in every total.
@@ -142,6 +161,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns normally when no check failed. Otherwise it throws one InvalidDataException made of
+    /// the message, the subject and the descriptions of all failed checks in the given order. All
+    /// checks are evaluated by the caller, so none may rely on an earlier one having passed.
+    /// </summary>
+    private static void RequireNoImportReviewFailures(
+        string message,
+        string subject,
+        params (bool Failed, string Description)[] checks)
+    {
+        List<string> failures = checks
+            .Where(check => check.Failed)
+            .Select(check => check.Description)
+            .ToList();
+        if (failures.Count > 0)
+        {
+            throw new InvalidDataException($"{message} {subject}: {string.Join("; ", failures)}.");
+        }
+    }
+
+    /// <summary>
+    /// Builds the check for one summary count. It fails when the stated and recomputed numbers
+    /// differ, and its description shows both.
+    /// </summary>
+    private static (bool Failed, string Description) CompareSummaryCount(
+        string name, long stated, long recomputed) =>
+        (stated != recomputed, $"{name} is {stated} but the reviewed data gives {recomputed}");
 
     /// <summary>
     /// Validates one mutation's category evidence. The attention code must come from the known set
@@ -331,22 +378,29 @@
                 // An account mutation must be a create. Its destination must be a create-account
                 // destination, and both OperationId and EntityKey must equal that destination's
                 // CreationOperationId.
-                if (mutation.Action != "create" ||
-                    !destinationsByKey.TryGetValue(mutation.DestinationKey, out ImportReviewDestinationRef? destination) ||
-                    destination.Kind != "create-account" ||
-                    !string.Equals(mutation.OperationId, destination.CreationOperationId, StringComparison.Ordinal) ||
-                    !string.Equals(mutation.EntityKey, destination.CreationOperationId, StringComparison.Ordinal))
-                {
-                    throw new InvalidDataException(
-                        "An account mutation must exactly materialize one stable create-account destination.");
-                }
+                // The two ids are compared only when the destination was found.
+                destinationsByKey.TryGetValue(
+                    mutation.DestinationKey, out ImportReviewDestinationRef? destination);
+                RequireNoImportReviewFailures(
+                    "An account mutation must exactly materialize one stable create-account destination.",
+                    $"Operation {mutation.OperationId}",
+                    (mutation.Action != "create", "Action is not create"),
+                    (destination?.Kind != "create-account",
+                        "DestinationKey does not name a create-account destination"),
+                    (destination is not null && !string.Equals(
+                        mutation.OperationId, destination.CreationOperationId, StringComparison.Ordinal),
+                        "OperationId is not the destination's CreationOperationId"),
+                    (destination is not null && !string.Equals(
+                        mutation.EntityKey, destination.CreationOperationId, StringComparison.Ordinal),
+                        "EntityKey is not the destination's CreationOperationId"));
                 // Names must match this exact order, so each Single lookup below finds exactly one
                 // field.
                 RequireExactFieldNames(mutation, ["AccountName", "AccountSubtype", "AccountType",
                     "Closed", "Institution", "Notes", "Owner"]);
+                // A missing destination fails the Kind check above, so it cannot be null here.
                 if (!string.Equals(
                     mutation.Fields.Single(field => field.Name == "AccountName").Value,
-                    destination.DisplayName,
+                    destination!.DisplayName,
                     StringComparison.Ordinal))
                 {
                     throw new InvalidDataException(
@@ -362,12 +416,11 @@
             case "balance":
                 // A balance mutation may append to a destination of any kind, as long as its key
                 // is known.
-                if (mutation.Action != "append" ||
-                    !destinationsByKey.ContainsKey(mutation.DestinationKey))
-                {
-                    throw new InvalidDataException(
-                        "A balance mutation must append to a stable reviewed destination.");
-                }
+                RequireNoImportReviewFailures(
+                    "A balance mutation must append to a stable reviewed destination.",
+                    $"Operation {mutation.OperationId}",
+                    (mutation.Action != "append", "Action is not append"),
+                    (!destinationsByKey.ContainsKey(mutation.DestinationKey), "DestinationKey is unknown"));
                 RequireExactFieldNames(mutation, ["AsOfDate", "Balance", "LoanOutstanding",
                     "Notes", "Source", "VestedBalance"]);
                 // ToDictionary cannot hit a duplicate key here, because the exact field list has
@@ -377,39 +430,44 @@
                 // The date must be exactly yyyy-MM-dd. Balance must be canonical money.
                 // LoanOutstanding and VestedBalance may be empty. Source must contain
                 // non-whitespace text.
-                if (!DateTime.TryParseExact(balanceFields["AsOfDate"], "yyyy-MM-dd",
-                        CultureInfo.InvariantCulture, DateTimeStyles.None, out _) ||
-                    !IsCanonicalMoney(balanceFields["Balance"], false) ||
-                    !IsCanonicalMoney(balanceFields["LoanOutstanding"], true) ||
-                    !IsCanonicalMoney(balanceFields["VestedBalance"], true) ||
-                    string.IsNullOrWhiteSpace(balanceFields["Source"]))
-                {
-                    throw new InvalidDataException(
-                        "A balance mutation contains an invalid date, amount, or source.");
-                }
+                RequireNoImportReviewFailures(
+                    "A balance mutation contains an invalid date, amount, or source.",
+                    $"Operation {mutation.OperationId}",
+                    (!DateTime.TryParseExact(balanceFields["AsOfDate"], "yyyy-MM-dd",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out _),
+                        "AsOfDate is not a yyyy-MM-dd date"),
+                    (!IsCanonicalMoney(balanceFields["Balance"], false),
+                        "Balance is not a canonical amount"),
+                    (!IsCanonicalMoney(balanceFields["LoanOutstanding"], true),
+                        "LoanOutstanding is not a canonical amount"),
+                    (!IsCanonicalMoney(balanceFields["VestedBalance"], true),
+                        "VestedBalance is not a canonical amount"),
+                    (string.IsNullOrWhiteSpace(balanceFields["Source"]), "Source is blank"));
                 break;
             case "binding":
                 // A binding's EntityKey must equal its own OperationId, unlike the account case,
                 // which keys on the destination.
-                if (mutation.Action != "upsert" ||
-                    !destinationsByKey.ContainsKey(mutation.DestinationKey) ||
-                    !string.Equals(mutation.EntityKey, mutation.OperationId, StringComparison.Ordinal))
-                {
-                    throw new InvalidDataException(
-                        "A binding mutation must upsert against a stable reviewed destination.");
-                }
+                RequireNoImportReviewFailures(
+                    "A binding mutation must upsert against a stable reviewed destination.",
+                    $"Operation {mutation.OperationId}",
+                    (mutation.Action != "upsert", "Action is not upsert"),
+                    (!destinationsByKey.ContainsKey(mutation.DestinationKey), "DestinationKey is unknown"),
+                    (!string.Equals(mutation.EntityKey, mutation.OperationId, StringComparison.Ordinal),
+                        "EntityKey is not the OperationId"));
                 RequireExactFieldNames(mutation, ["InstitutionKey", "SourceAccountKey"]);
                 Dictionary<string, string> bindingFields = mutation.Fields.ToDictionary(
                     field => field.Name, field => field.Value, StringComparer.Ordinal);
                 // SourceAccountKey must always pass IsLowerHex at Sha256HexLength. InstitutionKey
                 // may be empty, but if it is present it must pass the same check.
-                if (!IsLowerHex(bindingFields["SourceAccountKey"], Sha256HexLength) ||
+                // Only the field name is reported, never the key itself.
+                RequireNoImportReviewFailures(
+                    "A binding mutation does not use the canonical one-way source identities.",
+                    $"Operation {mutation.OperationId}",
+                    (!IsLowerHex(bindingFields["SourceAccountKey"], Sha256HexLength),
+                        "SourceAccountKey is not canonical"),
                     (bindingFields["InstitutionKey"].Length > 0 &&
-                     !IsLowerHex(bindingFields["InstitutionKey"], Sha256HexLength)))
-                {
-                    throw new InvalidDataException(
-                        "A binding mutation does not use the canonical one-way source identities.");
-                }
+                        !IsLowerHex(bindingFields["InstitutionKey"], Sha256HexLength),
+                        "InstitutionKey is not canonical"));
                 break;
             default:
                 throw new InvalidDataException("The import review contains an unsupported entity mutation class.");
@@ -424,11 +482,19 @@
         ImportReviewEntityMutation mutation,
         IEnumerable<string> expectedNames)
     {
-        if (!mutation.Fields.Select(field => field.Name).SequenceEqual(expectedNames, StringComparer.Ordinal))
-        {
-            throw new InvalidDataException(
-                $"A {mutation.EntityClass} mutation does not contain its exact field contract.");
-        }
+        List<string> expected = expectedNames.ToList();
+        List<string> actual = mutation.Fields.Select(field => field.Name).ToList();
+        List<string> missing = expected.Except(actual, StringComparer.Ordinal).ToList();
+        List<string> unexpected = actual.Except(expected, StringComparer.Ordinal).ToList();
+        // The last check covers sequences that differ although both hold the same set of names.
+        RequireNoImportReviewFailures(
+            $"A {mutation.EntityClass} mutation does not contain its exact field contract.",
+            $"Operation {mutation.OperationId}",
+            (missing.Count > 0, $"missing {string.Join(", ", missing)}"),
+            (unexpected.Count > 0, $"unexpected {string.Join(", ", unexpected)}"),
+            (missing.Count == 0 && unexpected.Count == 0 &&
+                !actual.SequenceEqual(expected, StringComparer.Ordinal),
+                "field names are repeated or out of order"));
     }
 
     /// <summary>
